When a cell contains a value the generator does not support, such as an unknown supply voltage, axis type or relation type, building the action tree stops at the first one. The error gives only the raw value, not the controller, axis or relation it belongs to, so a cell with several bad settings has to be fixed one failed run at a time.

Report every unsupported setting of the cell in one failure, each with its place in the model, before any action is requested. Keep the exception type callers get today. Cells that build now must give the same tree.

The five converters here each hold a switch that turns a model enum into what an action expects, and each ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and a null message. As conversions they are sound. The trouble is that they are also the only place where an unsupported value is noticed, and they run deep inside the building of the tree.

CreateActionTree begins by asking the action manager for the create-project action, and the header says what follows: one subtree per controller, then robo teams, then geometric relations. A bad value in the last relation therefore comes to light only after everything before it has been requested and filled, and all of that work is then thrown away with the exception.

The exception itself is a poor guide. Suppose a controller named R1 has a supply voltage of (SupplyVoltage)999, and a relation in the same cell has a type of (MotionRelationType)99. Today GetVoltage throws with the parameter name supplyVoltage and the actual value 999. Nothing says that R1 is the owner, and nothing mentions the relation. The user corrects the voltage, runs again, and only then learns about the relation, as a bare 99 under the name motionRelationType.

What I want is a pass over the cell before the first GetAction call that gathers every value the converters would refuse and throws once. For that same cell the new message holds two lines after its introduction: "Controller 'R1': supply voltage '999' is not supported." and a line for the relation naming its parent and child ids with relation type '99'. Both can be fixed in one go.

The obvious way to do this without touching the converters is to call each of them in a try block and collect the exceptions. I don't like that: it uses exceptions as a query, and it would still need all the surrounding context. Writing a second list of supported members for the check is worse, because the day someone adds a voltage to one list and not the other, the check either refuses a good cell or lets a bad one through.

So the supported members move into five static tables, one for each conversion, and both sides read them. The converters become a lookup through a small generic Translate helper, and the check asks the same table whether it contains the value. Adding a voltage then means adding one entry, and both the check and the conversion know about it at once.

The converters keep their contract. Translate throws ArgumentOutOfRangeException with the caller's parameter name, the value and a null message, just as the default branches do. GetVoltage with NominalVoltage._675V gives 675 under the switch and 675 from the table, and NotSpecified is absent from both voltage tables, so it still throws when passed directly. The axis overload still returns a nullable AxisType, since the looked-up value converts implicitly.

The check must not be stricter than the build, and this is where care is needed. SetSupplyVoltage returns at once when the supply voltage is NotSpecified, so in that case the nominal, minimum and maximum voltages and the energy supply type are never converted. A controller with no supply voltage and an odd energy supply type builds today and has to go on building. The check therefore returns early under the same condition, and I leave a comment at the guard in SetSupplyVoltage saying that the two belong together.

The same goes for the smaller exemptions. A nominal, minimum or maximum voltage of NotSpecified just leaves the action's own default in place, so it is not a problem to report. An axis type of General gets no axis-type action and has no entry in the table, so the check steps over it as AddAxisActions does. The energy supply type has no such exemption once a supply voltage is given, because it is converted unconditionally there.

If the supply voltage is itself unsupported, I still go on to look at the other voltages and the energy supply type of that controller. They would be the next things to fail once the first is corrected, and the whole point is to spare the user that round trip.

For the exception I stay with ArgumentOutOfRangeException rather than inventing a type, so a caller that catches it around CreateActionTree still does. What differs for such a caller is the content: the parameter name becomes cellModel, the message lists the problems, and ActualValue is empty because there may be several values. Code that reads ActualValue from this call would notice; that seems unlikely, but is worth a look among the callers.

The check walks the controllers, their machines and axes, and the relations once before the tree is built, so those collections are now enumerated twice. They are probably plain lists in the model, in which case this costs nothing that matters. Robo teams are left out on purpose: none of the five conversions concerns them, so there is no unsupported member to find there.

Several comments have to follow the code. The header tells callers to check NotSpecified first but should now also mention the check. The GetVoltage summary speaks of a default branch, the note in AddAxisActions speaks of a switch without a General case, and the one above the energy supply conversion says an unmapped type throws at that point, which during a tree build is no longer where it surfaces.

A test should build a cell with two faults in different places, say the voltage on R1 and the relation, and assert one ArgumentOutOfRangeException whose message contains both lines, with no GetAction call made on the manager. The message should be matched by containment, since the runtime appends the parameter name. A second test should pin the lenient side: supply voltage NotSpecified together with an undefined energy supply type, and an axis of type General, still produce a tree. The converters deserve one case for each table entry, so that a mistyped number in a table cannot slip by.

@@ -6,11 +6,13 @@
  * actions. Each controller subtree holds the supply-voltage, firmware, catalog, machine, axis and
  * component actions built by the private helpers. The enum and voltage converters map model values
  * onto the values the actions expect and throw for members they do not handle, so callers check
- * NotSpecified first.
+ * NotSpecified first. Before the first action is requested, the whole cell is checked against the
+ * same conversion tables, and all unsupported settings are reported together.
  */
 namespace Landalia.Projector.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using JetBrains.Annotations;
     using Landalia.Projector.ActionsCore;
@@ -27,6 +29,63 @@
     public class ActionFactory : IActionFactory
     {
         /// <summary>
+        /// Supported supply voltages in volts. Like the tables below, it is read both by the
+        /// converter and by the check that precedes the tree, so the two cannot disagree.
+        /// </summary>
+        private static readonly IDictionary<SupplyVoltage, int> SupplyVoltages = new Dictionary<SupplyVoltage, int>
+        {
+            { SupplyVoltage._200V, 200 },
+            { SupplyVoltage._230V, 230 },
+            { SupplyVoltage._380V, 380 },
+            { SupplyVoltage._400V, 400 },
+            { SupplyVoltage._440V, 440 },
+            { SupplyVoltage._480V, 480 }
+        };
+
+        /// <summary>
+        /// Supported nominal voltages in volts, also used for the minimum and maximum.
+        /// </summary>
+        private static readonly IDictionary<NominalVoltage, int> NominalVoltages = new Dictionary<NominalVoltage, int>
+        {
+            { NominalVoltage._200V, 200 },
+            { NominalVoltage._230V, 230 },
+            { NominalVoltage._380V, 380 },
+            { NominalVoltage._400V, 400 },
+            { NominalVoltage._440V, 440 },
+            { NominalVoltage._480V, 480 },
+            { NominalVoltage._500V, 500 },
+            { NominalVoltage._540V, 540 },
+            { NominalVoltage._650V, 650 },
+            { NominalVoltage._675V, 675 },
+            { NominalVoltage._700V, 700 },
+            { NominalVoltage._750V, 750 },
+            { NominalVoltage._775V, 775 },
+            { NominalVoltage._800V, 800 }
+        };
+
+        private static readonly IDictionary<EnergySupplyType, DeviceControllerEnergySupplyType> EnergySupplyTypes = new Dictionary<EnergySupplyType, DeviceControllerEnergySupplyType>
+        {
+            { EnergySupplyType.ModelDefault, DeviceControllerEnergySupplyType.ModelDefault },
+            { EnergySupplyType.EnergyRecovery, DeviceControllerEnergySupplyType.EnergyRecovery }
+        };
+
+        /// <summary>
+        /// General is absent because axes of that type get no axis-type action.
+        /// </summary>
+        private static readonly IDictionary<Model.AxisType, AxisType> AxisTypes = new Dictionary<Model.AxisType, AxisType>
+        {
+            { Model.AxisType.Linear, AxisType.Linear },
+            { Model.AxisType.Rotational, AxisType.Rotational },
+            { Model.AxisType.Endless, AxisType.Endless }
+        };
+
+        private static readonly IDictionary<Model.MotionRelationType, MotionRelationType> MotionRelationTypes = new Dictionary<Model.MotionRelationType, MotionRelationType>
+        {
+            { Model.MotionRelationType.Linear, MotionRelationType.Linear },
+            { Model.MotionRelationType.Gantry, MotionRelationType.Gantry }
+        };
+
+        /// <summary>
         /// Source of every action instance placed in the tree; each node's item comes from one
         /// GetAction call on it.
         /// </summary>
@@ -46,6 +105,9 @@
 
         public ITree<IGeneratorAction> CreateActionTree(Cell cellModel)
         {
+            // Runs before the first GetAction call, so an unsupported cell requests no action.
+            RequireSupportedSettings(cellModel);
+
             // The create-project action is the root item, so a parent-first walk of the tree runs
             // it before every other action.
             var root = new Tree<IGeneratorAction>(this.actionManager.GetAction<ICreateProjectAction>());
@@ -88,28 +150,12 @@
 
         /// <summary>
         /// Maps each supported supply voltage member to its volts as an integer, e.g. _400V gives
-        /// 400; NotSpecified and any other member reach the default branch and throw, so callers
-        /// test for NotSpecified before calling.
+        /// 400; NotSpecified and any other member missing from the table throw, so callers test
+        /// for NotSpecified before calling.
         /// </summary>
         internal int GetVoltage(SupplyVoltage supplyVoltage)
         {
-            switch (supplyVoltage)
-            {
-                case SupplyVoltage._200V:
-                    return 200;
-                case SupplyVoltage._230V:
-                    return 230;
-                case SupplyVoltage._380V:
-                    return 380;
-                case SupplyVoltage._400V:
-                    return 400;
-                case SupplyVoltage._440V:
-                    return 440;
-                case SupplyVoltage._480V:
-                    return 480;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(supplyVoltage), supplyVoltage, null);
-            }
+            return Translate(SupplyVoltages, supplyVoltage, nameof(supplyVoltage));
         }
 
         /// <summary>
@@ -118,39 +164,7 @@
         /// </summary>
         internal int GetVoltage(NominalVoltage nominalVoltage)
         {
-            switch (nominalVoltage)
-            {
-                case NominalVoltage._200V:
-                    return 200;
-                case NominalVoltage._230V:
-                    return 230;
-                case NominalVoltage._380V:
-                    return 380;
-                case NominalVoltage._400V:
-                    return 400;
-                case NominalVoltage._440V:
-                    return 440;
-                case NominalVoltage._480V:
-                    return 480;
-                case NominalVoltage._500V:
-                    return 500;
-                case NominalVoltage._540V:
-                    return 540;
-                case NominalVoltage._650V:
-                    return 650;
-                case NominalVoltage._675V:
-                    return 675;
-                case NominalVoltage._700V:
-                    return 700;
-                case NominalVoltage._750V:
-                    return 750;
-                case NominalVoltage._775V:
-                    return 775;
-                case NominalVoltage._800V:
-                    return 800;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(nominalVoltage), nominalVoltage, null);
-            }
+            return Translate(NominalVoltages, nominalVoltage, nameof(nominalVoltage));
         }
 
         /// <summary>
@@ -159,17 +173,7 @@
         /// </summary>
         internal DeviceControllerEnergySupplyType GetEnergySupplyType(EnergySupplyType supplyType)
         {
-            switch (supplyType)
-            {
-                case EnergySupplyType.ModelDefault:
-                    return DeviceControllerEnergySupplyType.ModelDefault;
-
-                case EnergySupplyType.EnergyRecovery:
-                    return DeviceControllerEnergySupplyType.EnergyRecovery;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(supplyType), supplyType, null);
-            }
+            return Translate(EnergySupplyTypes, supplyType, nameof(supplyType));
         }
 
         /// <summary>
@@ -190,8 +194,8 @@
                 machineNode.AddNode(setSoftBoundAction);
             }
 
-            // Skipping General here keeps it out of ConvertEnum, whose switch has no General case
-            // and would throw.
+            // Skipping General here keeps it out of ConvertEnum, whose table has no General entry
+            // and would throw. RequireSupportedSettings makes the same exception.
             if (axis.AxisType != Model.AxisType.General)
             {
                 var action = this.actionManager.GetAction<ISetAxisTypeAction>();
@@ -207,17 +211,7 @@
         /// </summary>
         private AxisType? ConvertEnum(Model.AxisType candidate)
         {
-            switch (candidate)
-            {
-                case Model.AxisType.Linear:
-                    return AxisType.Linear;
-                case Model.AxisType.Rotational:
-                    return AxisType.Rotational;
-                case Model.AxisType.Endless:
-                    return AxisType.Endless;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(candidate), candidate, null);
-            }
+            return Translate(AxisTypes, candidate, nameof(candidate));
         }
 
         /// <summary>
@@ -225,14 +219,102 @@
         /// </summary>
         private MotionRelationType ConvertEnum(Model.MotionRelationType motionRelationType)
         {
-            switch (motionRelationType)
-            {
-                case Model.MotionRelationType.Linear:
-                    return MotionRelationType.Linear;
-                case Model.MotionRelationType.Gantry:
-                    return MotionRelationType.Gantry;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(motionRelationType), motionRelationType, null);
+            return Translate(MotionRelationTypes, motionRelationType, nameof(motionRelationType));
+        }
+
+        /// <summary>
+        /// Looks a model value up in its conversion table and throws, naming the caller's
+        /// parameter, when the table has no entry for it.
+        /// </summary>
+        private static TTarget Translate<TSource, TTarget>(IDictionary<TSource, TTarget> supported, TSource value, string parameterName)
+        {
+            TTarget translated;
+            if (!supported.TryGetValue(value, out translated))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, null);
+            }
+
+            return translated;
+        }
+
+        /// <summary>
+        /// Throws one exception listing every setting of the cell that the converters would refuse
+        /// while the tree is built. Settings the build never converts are not reported.
+        /// </summary>
+        private static void RequireSupportedSettings(Cell cellModel)
+        {
+            var problems = new List<string>();
+
+            foreach (var controller in cellModel.Controllers)
+            {
+                var owner = $"Controller '{controller.Name}'";
+                AddSupplyProblems(problems, owner, controller);
+
+                foreach (var machine in controller.Machines)
+                {
+                    foreach (var axis in machine.Axes)
+                    {
+                        // General is valid although the table lacks it, as it needs no action.
+                        if (axis.AxisType != Model.AxisType.General)
+                        {
+                            var axisOwner = $"{owner}, machine '{machine.Name}', axis {axis.AxisNumber}";
+                            AddProblem(problems, axisOwner, "axis type", AxisTypes, axis.AxisType);
+                        }
+                    }
+                }
+            }
+
+            foreach (var relation in cellModel.GeometricRelations)
+            {
+                var owner = $"Relation from '{relation.ParentId}' to '{relation.ChildId}'";
+                AddProblem(problems, owner, "relation type", MotionRelationTypes, relation.Type);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellModel),
+                    "The cell contains unsupported settings:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings that SetSupplyVoltage converts. Without a supply voltage it converts
+        /// none of them, so none is reported either.
+        /// </summary>
+        private static void AddSupplyProblems(ICollection<string> problems, string owner, Controller controller)
+        {
+            if (controller.SupplyVoltage == SupplyVoltage.NotSpecified)
+            {
+                return;
+            }
+
+            AddProblem(problems, owner, "supply voltage", SupplyVoltages, controller.SupplyVoltage);
+            AddNominalVoltageProblem(problems, owner, "nominal voltage", controller.NominalVoltage);
+            AddNominalVoltageProblem(problems, owner, "minimum voltage", controller.MinSupplyVoltage);
+            AddNominalVoltageProblem(problems, owner, "maximum voltage", controller.MaxSupplyVoltage);
+            AddProblem(problems, owner, "energy supply type", EnergySupplyTypes, controller.EnergySupplyType);
+        }
+
+        /// <summary>
+        /// NotSpecified is fine here, because the action then keeps its own default.
+        /// </summary>
+        private static void AddNominalVoltageProblem(ICollection<string> problems, string owner, string setting, NominalVoltage voltage)
+        {
+            if (voltage != NominalVoltage.NotSpecified)
+            {
+                AddProblem(problems, owner, setting, NominalVoltages, voltage);
+            }
+        }
+
+        /// <summary>
+        /// Records the value with its place in the model when the table has no entry for it.
+        /// </summary>
+        private static void AddProblem<TSource, TTarget>(ICollection<string> problems, string owner, string setting, IDictionary<TSource, TTarget> supported, TSource value)
+        {
+            if (!supported.ContainsKey(value))
+            {
+                problems.Add($"{owner}: {setting} '{value}' is not supported.");
             }
         }
 
@@ -372,6 +454,7 @@
         /// </summary>
         private void SetSupplyVoltage(ITree<IGeneratorAction> node, SupplyVoltage supplyVoltage, NominalVoltage nominalVoltage, EnergySupplyType supplyType, NominalVoltage minNominalVoltage, NominalVoltage maxNominalVoltage)
         {
+            // AddSupplyProblems returns early under the same condition; keep the two alike.
             if (supplyVoltage == SupplyVoltage.NotSpecified)
             {
                 return;
@@ -394,8 +477,8 @@
                 action.MaxNominalVoltage = this.GetVoltage(maxNominalVoltage);
             }
 
-            // Converted unconditionally, so an energy supply type other than ModelDefault or
-            // EnergyRecovery throws here.
+            // Converted unconditionally; RequireSupportedSettings has already refused a cell whose
+            // energy supply type is neither ModelDefault nor EnergyRecovery.
             action.EnergySupplyType = this.GetEnergySupplyType(supplyType);
 
             node.AddNode(action);
